The masks picked for certificate fields fix how many digits fit before the fraction or in the leading duration unit: nine for integers and decimals, six for hours, three for years. A column that should hold at most four digits still accepts nine, and nothing in the call can tighten or widen that. Callers should be able to give an optional maximum that applies to every numeric and duration type. Leaving it out must give exactly today's masks. A maximum below one should be rejected as an out-of-range argument, and unrecognised types should stay unmasked.

ChooseTextEditSettings takes a data type name and an allowNegative flag, and everything else about the mask is settled by literals. The integer mask is "###,###,###", the decimal mask has the same whole part followed by a point and the fractional places, both hour masks begin with (\d| ){0,6}, and the years mask begins with (\d| ){0,3}. So the size of the whole part is a property of the type name alone, although in practice it is a property of the field. A count of a few hundred items and a nine-digit reading share one mask.

The fractional side already has some flexibility: the plain decimal type asks for four places and the "(2)" variant asks for two, both through a precision argument on the same method. The whole side has nothing equivalent. That makes the gap easy to place: the private methods need a digit count, and the public method needs a way to receive one.

I could follow the "(2)" precedent and encode the limit in the type name. I decide against it because the names act as keys that reach this method from elsewhere, probably from stored column definitions, and each new limit would need another case for every type. An optional argument keeps the set of names closed and lets one limit work for integers, decimals and durations alike.

The argument is a nullable integer that defaults to null, not a plain integer defaulting to nine, because the present limits differ by type. Null means "whatever this type uses today", and the switch resolves it to nine, six or three through named constants. The certificate editor form calls the method with a key and the column's AllowNegative value only; that call still compiles as it stands and takes the null path, so its masks do not move.

For the duration masks the limit simply replaces the upper bound in the first quantifier. I build the string by concatenation instead of a format string, since these patterns are full of literal braces that would all have to be doubled. Minutes, seconds, months and days keep their \d{0,2}, because the limit concerns only the leading unit.

The numeric masks need slightly more work, as the group separators have to land in the right places. I start from a run of # characters of the requested length and insert a comma every three positions counted from the right, moving leftwards so that earlier insertions do not disturb later positions. For nine the insertions happen at six and then three, which yields "###,###,###", the literal used now. For three or fewer no position above zero remains, so no comma appears and the mask cannot start with a stray separator.

Take an integer field that does not allow negatives and should hold four digits. Today the mask is "###,###,###;" whatever the caller wants. With a limit of four it becomes "#,###;", and with no limit it is still "###,###,###;". For hours, minutes and seconds with a limit of three, the pattern goes from (\d| ){0,6} ч \d{0,2} мин \d{0,2} сек to the same text with {0,3} at the front.

Zero or a negative limit has no sensible meaning. A zero would leave a numeric mask with no whole part, and a negative one would fail inside the string constructor with a message about a different parameter. I check for this once, before the switch, and throw ArgumentOutOfRangeException naming the caller's own argument. The comparison is false for null, so omitting the limit passes straight through. Checking ahead of the switch also means a bad limit is reported the same way for every type name, including an unrecognised one. With a valid limit, an unrecognised type still gets a plain TextEditSettings, as there is no mask for the limit to shape.

One subtlety in the duration patterns is that the leading group accepts a digit or a space, so the bound counts positions and a space uses one up. That is already how the six and the three behave, and I keep it. I mention it in the comment on the method so that nobody reads the limit as a strict digit count there.

Another point is that the mask also serves as the display format. A stored value longer than a newly chosen limit should still be displayed in full, since # placeholders in .NET formatting do not cut off whole digits, but how the editor treats such a value once someone starts typing has to be checked before a limit is put on a column with existing data.

Tests should compare Mask strings directly. The most important ones call with two arguments and pin the present mask for each of the six recognised names, with allowNegative both ways for the numeric ones. Beyond those, limits of one, three, four and ten on an integer cover the separator placement, giving "#", "###", "#,###" and "#,###,###,###" when negatives are allowed. One limited case per duration type, one for a decimal to show that its fractional places are untouched, and a zero limit expecting the exception complete the set.

@@ -1,8 +1,10 @@
 /*
  * Chooses DevExpress text editor settings from the name of a field's data type. Integers and
  * decimals get numeric masks, and duration types get regular-expression masks. Each call returns a
- * new TextEditSettings, and an unrecognised type gets default settings with no mask.
+ * new TextEditSettings, and an unrecognised type gets default settings with no mask. The caller
+ * may limit the size of the whole part of a number or of the leading unit of a duration.
  */
+using System;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 
@@ -10,35 +12,61 @@
 {
     public static class TextEditSettingsChooser
     {
-        public static TextEditSettings ChooseTextEditSettings(string dataType, bool allowNegative)
+        // Limits used when the caller does not give one.
+        private const int DefaultNumericDigits = 9;
+        private const int DefaultHoursDigits = 6;
+        private const int DefaultYearsDigits = 3;
+
+        // maxWholeDigits limits the digits before the decimal point, or the positions in the
+        // leading unit of a duration, where a space takes up a position too. Null keeps the
+        // usual limit of the data type. Types without a mask are not limited.
+        public static TextEditSettings ChooseTextEditSettings(string dataType, bool allowNegative,
+            int? maxWholeDigits = null)
         {
+            if (maxWholeDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWholeDigits",
+                    "The limit on whole digits must be at least 1.");
+            }
+
             switch (dataType)
             {
                 case "Целочисленное":
-                    return GetIntegerTextEditSettings(allowNegative);
+                    return GetIntegerTextEditSettings(maxWholeDigits ?? DefaultNumericDigits, allowNegative);
                 case "Десятичное":
                     // Plain decimals get four fractional digits; the "(2)" variant gets two.
-                    return GetDecimalTextEditSettings(4, allowNegative);
+                    return GetDecimalTextEditSettings(4, maxWholeDigits ?? DefaultNumericDigits, allowNegative);
                 case "Десятичное (2)":
-                    return GetDecimalTextEditSettings(2, allowNegative);
+                    return GetDecimalTextEditSettings(2, maxWholeDigits ?? DefaultNumericDigits, allowNegative);
                 case "Часы/Минуты":
-                    return GetHoursWithoutSecondsDurationTextEditSettings();
+                    return GetHoursWithoutSecondsDurationTextEditSettings(maxWholeDigits ?? DefaultHoursDigits);
                 case "Часы/Минуты/Секунды":
-                    return GetHoursDurationTextEditSettings();
+                    return GetHoursDurationTextEditSettings(maxWholeDigits ?? DefaultHoursDigits);
                 case "Года/Месяцы/Дни":
-                    return GetYearsDurationTextEditSettings();
+                    return GetYearsDurationTextEditSettings(maxWholeDigits ?? DefaultYearsDigits);
                 default:
                     return new TextEditSettings();
             }
         }
 
-        private static TextEditSettings GetIntegerTextEditSettings(bool allowNegative)
+        // Builds the whole part of a numeric mask, with a separator between groups of three digits.
+        private static string GetWholePartMask(int wholeDigits)
+        {
+            var mask = new string('#', wholeDigits);
+            for (var position = wholeDigits - 3; position > 0; position -= 3)
+            {
+                mask = mask.Insert(position, ",");
+            }
+            return mask;
+        }
+
+        private static TextEditSettings GetIntegerTextEditSettings(int wholeDigits, bool allowNegative)
         {
             var textEditSettings = new TextEditSettings
             {
                 MaskType = MaskType.Numeric,
                 MaskBeepOnError = true,
-                Mask = @"###,###,###" + ((allowNegative) ? string.Empty : ";"),
+                Mask = GetWholePartMask(wholeDigits) + ((allowNegative) ? string.Empty : ";"),
                 MaskSaveLiteral = false,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
@@ -47,13 +75,13 @@
             return textEditSettings;
         }
 
-        private static TextEditSettings GetDecimalTextEditSettings(byte precision, bool allowNegative)
+        private static TextEditSettings GetDecimalTextEditSettings(byte precision, int wholeDigits, bool allowNegative)
         {
             var textEditSettings = new TextEditSettings
             {
                 MaskType = MaskType.Numeric,
                 MaskBeepOnError = true,
-                Mask = @"###,###,###." + new string('#', precision) + ((allowNegative) ? string.Empty : ";"),
+                Mask = GetWholePartMask(wholeDigits) + "." + new string('#', precision) + ((allowNegative) ? string.Empty : ";"),
                 MaskSaveLiteral = false,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
@@ -62,13 +90,13 @@
             return textEditSettings;
         }
 
-        private static TextEditSettings GetHoursDurationTextEditSettings()
+        private static TextEditSettings GetHoursDurationTextEditSettings(int hoursDigits)
         {
             return new TextEditSettings
             {
                 MaskType = MaskType.RegEx,
                 MaskBeepOnError = true,
-                Mask = @"(\d| ){0,6} ч \d{0,2} мин \d{0,2} сек",
+                Mask = @"(\d| ){0," + hoursDigits + @"} ч \d{0,2} мин \d{0,2} сек",
                 MaskSaveLiteral = true,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
@@ -76,13 +104,13 @@
             };
         }
 
-        private static TextEditSettings GetHoursWithoutSecondsDurationTextEditSettings()
+        private static TextEditSettings GetHoursWithoutSecondsDurationTextEditSettings(int hoursDigits)
         {
             return new TextEditSettings
             {
                 MaskType = MaskType.RegEx,
                 MaskBeepOnError = true,
-                Mask = @"(\d| ){0,6} ч \d{0,2} мин",
+                Mask = @"(\d| ){0," + hoursDigits + @"} ч \d{0,2} мин",
                 MaskSaveLiteral = true,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
@@ -90,13 +118,13 @@
             };
         }
 
-        private static TextEditSettings GetYearsDurationTextEditSettings()
+        private static TextEditSettings GetYearsDurationTextEditSettings(int yearsDigits)
         {
             return new TextEditSettings
             {
                 MaskType = MaskType.RegEx,
                 MaskBeepOnError = true,
-                Mask = @"(\d| ){0,3} лет \d{0,2} месяцев \d{0,2} дней",
+                Mask = @"(\d| ){0," + yearsDigits + @"} лет \d{0,2} месяцев \d{0,2} дней",
                 MaskSaveLiteral = true,
                 MaskUseAsDisplayFormat = true,
                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
